The aiming test always plots and fires the flat, low arc. The trajectory solver can already produce the steep high-arc solution, but nothing on the screen ever asks for it, so that branch can't be checked visually. I'd like a single key press to switch between the low and the high arc. Both the red predicted line and the fired projectile should follow whichever arc is chosen.

Right now Update reads the mouse into `target` and calls CalculateTrajectory with a hard-coded `false` for `bUseHighArc`. The solver computes one shared square root of the discriminant. It then takes either v² + √disc or v² − √disc over g·x, so the second solution costs nothing extra. It just can't be reached from the running screen. Since `angle` feeds both TraceTrajectory and Fire, choosing the arc at the point where `angle` is computed is enough. Both the red line and the next shot pick it up with no other changes.

The screen only uses `InputHandler.MousePosition()` for input, and I don't want to guess at other members of that helper. So I'll read the keyboard straight from the XNA framework the file already builds on. I'll use the fully qualified `Microsoft.Xna.Framework.Input.Keyboard.GetState()`, in the same style the file uses for `System.Math`, so no new using is needed. Checking only `IsKeyDown(Keys.H)` would flip the mode on every frame the key is held, so the arc would flicker. I'll keep the previous `KeyboardState` in a field and toggle only on the transition from up to down. The new `useHighArc` bool starts `false`, so the screen behaves as it does today until H is pressed. I'll also skip the toggle when `otherScreenHasFocus` is true, so typing into an overlaid screen doesn't change the aim here. Mouse tracking keeps running as before.

Edge cases. Both arcs share the discriminant check, so reachability doesn't depend on the mode. An out-of-range target still gives 0 and clears the trace. A target directly above or below still hits the zero-denominator path and gives 0 in both modes. When the toggle happens, a projectile already in flight keeps its velocity. Only the next Fire, on the 1.5 second timer, uses the new angle. High arcs stay in the air longer. The trace covers 20 time units, which is probably enough for any reachable target at a speed of 350 and gravity of 168, but it is worth a look for targets far below the origin.

For a concrete case, take a target 100 px to the right at the same height. That gives x=1, y=0, v=3.5 and g=−1.68. The discriminant is 147.2401, and its square root is about 12.134. Today the low branch gives (12.25 − 12.134)/−1.68 ≈ −0.069, so atan is about −0.069 rad, a nearly flat shot. With the high arc selected, (12.25 + 12.134)/−1.68 ≈ −14.51, and atan gives about −1.502 rad, almost straight up. The vertical speed is then about 349, so the flight lasts roughly 2·349/168 ≈ 4.2 time units, well inside the trace.

A test should pin down that a held key toggles exactly once and a second press returns to the low arc. It should also check that for the example target the angle switches between about −0.069 and −1.502. For a target to the left, the +π correction should still apply in both modes.

@@ -41,6 +41,13 @@
         private float firingTimer = 1.5f;
 
         /// <summary>
+        /// When true CalculateTrajectory picks the steep (high) arc instead of the flat one;
+        /// toggled with the H key. The previous keyboard state makes one press toggle once.
+        /// </summary>
+        private bool useHighArc = false;
+        private Microsoft.Xna.Framework.Input.KeyboardState prevKeyState;
+
+        /// <summary>
         /// Projectile state; all zero until the first Fire, so the blue square sits at the top-left
         /// corner until then.
         /// </summary>
@@ -99,7 +106,15 @@
             RotorGame.BloomComponent.Settings = BloomPostprocess.BloomSettings.PresetSettings[6];
 
             target = InputHandler.MousePosition();
-            angle = CalculateTrajectory(origin, target, fireSpeed, gravity, false);
+
+            // H switches between the flat and the steep solution; comparing against the previous
+            // state toggles once per press instead of every frame the key is held.
+            Microsoft.Xna.Framework.Input.KeyboardState keyState = Microsoft.Xna.Framework.Input.Keyboard.GetState();
+            if (!otherScreenHasFocus && keyState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.H) && prevKeyState.IsKeyUp(Microsoft.Xna.Framework.Input.Keys.H))
+                useHighArc = !useHighArc;
+            prevKeyState = keyState;
+
+            angle = CalculateTrajectory(origin, target, fireSpeed, gravity, useHighArc);
 
             if (angle != 0)
                 TraceTrajectory(angle);
